The SelectionList style loses the user's saved selection whenever the list's items change. If a plate list bound to such a ListBox is reloaded (cleared and filled again) or a selected entry is briefly removed, the ListBox drops the selection and the handler treats that as the user deselecting. The entries are then deleted from the collection bound to Tag. When the items come back, nothing shows them selected again. Only a real deselection by the user should remove an entry from the bound collection. After the items change, the list should again show the selection that the collection holds.

The SelectionList style uses two handlers in App. SelectionList_Sync copies the collection bound to Tag into the ListBox's SelectedItems. It keeps only the entries that listBox.Items contains, and sets _isSelectionSync so that its own changes are not written back. SelectionList_SelectionChanged does the reverse. Every item in e.RemovedItems is removed from the Tag list, and every item in e.AddedItems is added to it if it is missing.

The weakness is that a Selector also raises SelectionChanged when selected items disappear from its Items. That happens when the source collection is cleared, reset or replaced, or when one selected entry is removed. At that moment _isSelectionSync is false, so the handler removes those entries from the Tag collection as though the user had clicked them away. The plate lists these windows bind are probably reloaded from time to time, which makes this a real risk. Take Tag = [A, B] and Items = [A, B, C], with A and B selected. The source is cleared and then A, B and C are added again. On the clear, RemovedItems is [A, B] and Tag becomes empty. After the refill nothing is selected, and the stored choice is lost for good.

A second gap makes this worse. SelectionList_Sync runs only when the style's event fires, probably once when the list is set up. Even if the Tag collection survived, no code re-applies it after the items change, so the returning entries would still look unselected.

I see two ways to tell a real deselection from a lost item. One is to keep extra state, such as a flag set around item changes. The other is to look at the ListBox itself. When the Selector reports a removal because an item vanished, the item is already gone from listBox.Items. When the user deselects, the item is still there. So the removal loop will remove an item from the Tag list only if listBox.Items.Contains(item). That needs no extra state and is the same membership test SelectionList_Sync already uses. The additions loop stays as it is, and so does the early return for _isSelectionSync or a missing IList.

For the re-display, SelectionList_Sync hooks the list's Items once. ItemCollection implements INotifyCollectionChanged explicitly, so it has to be cast. On every change the handler queues SelectionList_Sync for that ListBox with listBox.Dispatcher.BeginInvoke, the same way OnStartup already defers work. I defer instead of syncing inside the CollectionChanged callback so the Selector can finish its own handling of the change before SelectedItems is cleared and filled again. To subscribe only once per ListBox, I keep a ConditionalWeakTable<ListBox, object> as a marker. It does not keep list boxes of closed windows alive. The closure refers only to the ListBox and the App, and the ListBox's Items own the event, so nothing outside the ListBox holds it either. This needs the usings System.Collections.Specialized and System.Runtime.CompilerServices.

With the sync now running from queued callbacks, an exception from SelectedItems would leave _isSelectionSync set to true. Every later user selection would then be silently ignored. So the flag is reset in a finally block. The sync body is otherwise unchanged: it clears the selection, then adds every Tag entry that Items contains. The comments on both handlers are updated to say that entries which leave the list stay in the collection and are selected again once they come back.

The same example under the new lines: on the clear, RemovedItems is [A, B], but Items no longer contains them, so Tag stays [A, B]. Each add queues a sync. When the queue runs, A and B are in Items and get selected, so the window looks as it did before the reload. If the user then deselects B, B is still in Items, so it is removed from Tag exactly as today. If an entry never returns, it simply stays in Tag unselected. For the bound collection that is the safer outcome than losing it, and callers that read Tag still see an ordinary list.

Edge cases. Several adds in a row queue several syncs. Each one is cheap and leads to the same state, so I accept that rather than adding coalescing logic. A Tag that is null or not an IEnumerable behaves as before: the sync selects nothing and the change handler returns early. A list box whose Tag is a plain IEnumerable still displays correctly and now also updates after item changes.

A test should fill an ObservableCollection with items, select some through the Tag collection, clear and refill the source, and then run the dispatcher. It should check that Tag still holds the same entries and that SelectedItems matches them. A second case should deselect an item that is still listed and confirm it leaves Tag. A third should remove an item from the source for good and confirm Tag keeps it while the ListBox does not show it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using PrideTo.IPRecord.Main.ViewModels;
@@ -49,31 +51,65 @@
         private bool _isSelectionSync;
 
         /// <summary>
+        /// List boxes of the SelectionList style whose item changes already show the selection again.
+        /// </summary>
+        private readonly ConditionalWeakTable<ListBox, object> _selectionListsWatched = new ConditionalWeakTable<ListBox, object>();
+
+        /// <summary>
         /// Style SelectionList: shows the collection bound to Tag as the list's selection.
+        /// The selection is shown again whenever the list's items change.
         /// </summary>
         private void SelectionList_Sync(object sender, EventArgs e)
         {
             var listBox = (ListBox)sender;
+            WatchSelectionListItems(listBox);
             _isSelectionSync = true;
-            listBox.SelectedItems.Clear();
-            foreach (var item in (listBox.Tag as IEnumerable) ?? new object[0])
+            try
             {
-                if (listBox.Items.Contains(item))
-                    listBox.SelectedItems.Add(item);
+                listBox.SelectedItems.Clear();
+                foreach (var item in (listBox.Tag as IEnumerable) ?? new object[0])
+                {
+                    if (listBox.Items.Contains(item))
+                        listBox.SelectedItems.Add(item);
+                }
             }
-            _isSelectionSync = false;
+            finally
+            {
+                _isSelectionSync = false;
+            }
+        }
+
+        /// <summary>
+        /// After the list's items change (a plate list reloaded, for instance), the entries of the Tag collection
+        /// that are in the list again get selected again. Hooks each list box once.
+        /// </summary>
+        private void WatchSelectionListItems(ListBox listBox)
+        {
+            object watched;
+            if (_selectionListsWatched.TryGetValue(listBox, out watched))
+                return;
+            _selectionListsWatched.Add(listBox, null);
+            ((INotifyCollectionChanged)listBox.Items).CollectionChanged += (s, a) =>
+                listBox.Dispatcher.BeginInvoke(new Action(() => SelectionList_Sync(listBox, EventArgs.Empty)));
         }
 
         /// <summary>
         /// Style SelectionList: writes the user's choice into the collection bound to Tag.
+        /// Items that drop out of the list are no choice of the user and stay in the collection.
         /// </summary>
         private void SelectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var list = ((ListBox)sender).Tag as IList;
+            var listBox = (ListBox)sender;
+            var list = listBox.Tag as IList;
             if (_isSelectionSync || list == null)
                 return;
+            // An item that left the list was not deselected by the user: it stays in the collection
+            // and is selected again when it comes back.
             foreach (var item in e.RemovedItems)
-                list.Remove(item);
+            {
+                if (listBox.Items.Contains(item))
+                    list.Remove(item);
+            }
             foreach (var item in e.AddedItems)
             {
                 if (!list.Contains(item))
